LoadAsyncRanged turns a negative page index or page size into SQL that the database refuses, with nothing pointing to the bad argument. Always reject either one immediately, naming the argument and its value. Very distant pages, whose row offset exceeds an int, should yield an empty page instead of failing.

LoadAsyncRanged takes pageIndex and pageSize as plain ints and starts composing its SQL without looking at them. Further on it writes their product and the page size straight into the LIMIT clause. MySQL accepts no negative number there, so a wrong argument only shows up once the database parses the query, probably as a syntax error that mentions neither parameter. With pageIndex -1 and pageSize 25 the text ends in LIMIT -25, 25. I want that call to fail on entry with an ArgumentOutOfRangeException for pageIndex whose message includes -1.

The product has a second way of going negative. Both operands are int, so pageIndex 100000000 with pageSize 25 wraps, under C#'s default unchecked arithmetic, to -1794967296, although both arguments are legitimate. Rejecting such a page would be wrong: it is simply past the end of the data. Widening the multiplication to long gives LIMIT 2500000000, 25, which MySQL accepts and answers with no rows. Any product of two non-negative ints fits in a long, so the two checks and the widening together rule out a negative offset.

I prefer throwing to clamping a negative index to zero, because clamping would show the first page to a caller that asked for something else and hide its mistake. The checks belong before any SQL is built, so the exception reaches the caller directly and not through a later callback. I use the exception constructor that takes a parameter name and a message, and put the value in the message text.

A page size of zero stays allowed, since LIMIT 0, 0 is valid. One combination does change: pageIndex -1 with pageSize 0 multiplies to zero and gets through today, whereas it is now refused, which I think is right for a meaningless index. Existing callers pass index 1 with size 2 and index 0 with size 25, and they still get LIMIT 2, 2 and LIMIT 0, 25. Tests should pin the parameter name for each negative argument, and an empty list for the distant page.

@@ -604,6 +604,18 @@
 		/// </summary>
 		public static void LoadAsyncRanged(string rangeFilter, int pageCount, int pageIndex, int pageSize, int bc_id, int installation, int facturation_periode, int statut, int entiteId, Action<List<FacturationRow>, int> callback)
 		{
+			// MySQL refuses negative numbers in LIMIT, so bad paging arguments are reported here,
+			// before any query is sent. A pageSize of 0 is valid and gives an empty page.
+			if (pageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex", "The page index must be zero or greater, but was " + pageIndex + ".");
+			}
+
+			if (pageSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", "The page size must be zero or greater, but was " + pageSize + ".");
+			}
+
 			var sql = " FROM " + TableName +
 					  " inner join installation i on i.id = t.installation_id " +
 					  " left outer join personne pc on pc.id = t.personne_creation_id " +
@@ -626,7 +638,10 @@
 
 				// pageIndex is zero-based: pageIndex 2 with pageSize 25 gives LIMIT 50, 25, rows
 				// 51 to 75 in installation name order.
-				var limits = " ORDER BY I.NOM LIMIT " + (pageIndex * pageSize) + ", " + pageSize;
+				// The offset is computed as a long: for a distant page the int product would wrap
+				// to a negative number, which MySQL refuses.
+				var offset = (long)pageIndex * pageSize;
+				var limits = " ORDER BY I.NOM LIMIT " + offset + ", " + pageSize;
 
 				var rowLoader = new RowLoader<FacturationRow>();
 				// These three columns follow the fourteen of SelectClause, landing at indices 14,
